SOAP exit calls can be reported with another call's data. The resolver built for the first call is reused for later ones, whatever their parameters, until a cleanup happens to run, so a backend or snapshot may show the wrong operation. Every SOAP call must be described by its own parameters, including when calls overlap on several threads or nest.

The snapshot should also give exactly what is known. A call without an operation should still list its URL as a property, and a missing service should leave neither a stray dot nor an empty property.

The interceptor keeps one `SOAPResolver` in an instance field. `GetResolver` takes `paramValues`, but uses them only when the field is still null; after that it hands back the stored resolver whatever array it is given. The field's own comment says as much: it keeps the resolver built from the first call's parameters until `Cleanup` runs. So the argument looks meaningful at every call site and is ignored at nearly all of them.

That makes correctness depend on `Cleanup` running between any two calls. I have no ground for assuming it does, and even if it does on a single thread, the field is not thread-static. If one interceptor instance serves several threads, which is probably the case, two overlapping calls can read and fill the same field, and one of them is then described with the other's parameters.

Take a concrete pair. The first call has parameters A, with service `Calc` and operation `Add`; the second has parameters B, with service `Mail`, operation `Send` and URL U2, and no `Cleanup` comes between them. Under the present lines the second snapshot asks the resolver built from A for its operation. `GetOperation` takes no argument, so nothing from B can reach it and the answer is `Add`. `GetURL` and `GetService` do receive the invoked object, so the result may even be a mixture of both calls. With the resolver built from B, the detail is "U2:Mail.Send".

The simplest cure would be to build a new `SOAPResolver` on every `GetResolver` request. The snapshot code alone asks up to five times, and backend resolution asks as well, so that would repeat whatever work the constructor and the lookups do. I want one resolver for each callback, shared by everything that runs inside it, and no longer-lived than that.

Making the existing field thread-static is not enough either. It would stop threads from mixing, but a second call on the same thread would still find the first call's resolver. Clearing it in `MethodEnd` would help only if every begin is followed by its end, and a SOAP call nested between the two would still pick up the outer resolver.

So I tie the resolver to a scope that opens in `MethodBegin` or `MethodEnd` around the tracked base call and closes when that call returns. The scope holds the converted parameter array and builds its resolver on first use. A thread-static field points to the current scope. Because `using` closes it, an exception out of the tracked call still propagates as today and leaves nothing behind. No state has to survive from begin to end, so a begin without an end leaks nothing.

`GetResolver` lends the scope's resolver only if the array it receives is the very array the scope was opened with, compared by reference. Any other array gets a resolver of its own. This is the safety property I care about most: if the base class copies the array before calling a hook, or calls a hook outside both callbacks, I lose some reuse but never correctness. Passing the array straight through is probably what it does, and that still has to be checked if construction turns out to be expensive.

Nesting follows from the same design. A new scope remembers the one that was open and puts it back on closing. If an inner SOAP callback runs inside an outer one on the same thread, the outer one gets its own resolver back afterwards. A call with null parameters also works: null matches null, and the resolver is constructed from null just as it would be now.

There is one cost to accept. The end of a call uses a resolver built from the parameters converted at the end, not the one made at the beginning, so a normal call constructs up to two. I considered carrying the resolver in the state object that `MethodBegin` returns, but that object comes from the tracked base method and goes back into it, and wrapping it could upset whoever inspects it. Two small constructions are the better bargain.

`Cleanup` stays, since it is public and the surrounding agent probably calls it. It drops whatever scope the calling thread has open, which is normally none. Even if it runs in the middle of a callback, the worst outcome is another resolver built from the right parameters. The class name and the id it is registered under elsewhere in the agent do not change.

The snapshot method is where the stale resolver does its visible damage, so I also make it state exactly what the right resolver knows. Today the properties array is created only when an operation is found. For a URL U and no operation, the detail is "U" and the properties are null, although the URL is at hand. With the new lines the detail is still "U", and there is one pair, `URL` with U.

The service has a similar flaw. If the resolver returns null for it while the operation is `Add`, appending null adds nothing and the detail becomes "U:.Add", with a `Service` pair whose value is null. The new lines give "U:Add" and two pairs, `URL` and `Operation`. I leave the service out entirely when there is no operation, so `GetService` is still consulted only in the case where it is consulted now. A null URL likewise gets no pair, and if nothing is known the properties remain null instead of becoming an empty array.

The ordinary case must not move. For U, `Calc` and `Add`, both the present and the new lines give "U:Calc.Add" with the pairs `URL`, `Service` and `Operation` in that order. Each value is now read once and used for both the detail string and its pair, so the two cannot disagree. I let the compiler infer the types of the URL and the service, because they go straight into the same `StringBuilder` and `NameValuePair` calls as before.

Tests should pin down two calls in sequence with different parameters and no `Cleanup`, the same on two threads at once, and a nested call followed by the outer one's end, each checked for its own operation. `GetResolver` should return the same instance twice for the array of an open scope and a different one for another array. After a tracked call throws, no scope should stay open. For the snapshot, the four cases of a full call, no operation, no service and nothing known cover every branch.

@@ -2,11 +2,13 @@
  * An exit-point interceptor for outgoing SOAP calls, recorded as `WEB_SERVICE` exit calls. Both
  * correlation hooks return false and the header carrier is null, so no correlation header is
  * added. A `SOAPResolver` built from the call parameters serves as the backend resolver and the
- * source of the snapshot details. It sits in an instance field that `MethodEnd` does not clear;
- * only `Cleanup` resets it. The snapshot detail is the URL, with ":Service.Operation" and three
- * named properties added when an operation is known.
+ * source of the snapshot details. It is shared only within one `MethodBegin` or `MethodEnd`, so
+ * each call is described by its own parameters. The snapshot detail is the URL, with
+ * ":Service.Operation" added when an operation is known. The parts that are known are also given
+ * as named properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using com.alvirel.ee.agent.appagent.kernel.bootimpl;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common;
@@ -25,17 +27,52 @@
         public const string Name = "SOAP Exit";
 
         /// <summary>
-        /// Property names used in the snapshot's name/value pairs.
+        /// Property names used in the snapshot's name/value pairs. A value that is not known gets
+        /// no pair.
         /// </summary>
         private const string _serviceName = "Service";
         private const string _operationName = "Operation";
         private const string _url = "URL";
 
         /// <summary>
-        /// An instance field, not thread-static. It keeps the resolver built from the first call's
-        /// parameters until `Cleanup` runs.
-        /// </summary>
-        private SOAPResolver _resolver;
+        /// The scope of the `MethodBegin` or `MethodEnd` now running on this thread, null outside
+        /// of both.
+        /// </summary>
+        [ThreadStatic]
+        private static CallScope _scope;
+
+        /// <summary>
+        /// Ties one resolver to the parameters of one callback. Scopes nest: closing one brings
+        /// back the scope that was open before it.
+        /// </summary>
+        private sealed class CallScope : IDisposable
+        {
+            private readonly CallScope _outer;
+            private readonly object[] _paramValues;
+            private SOAPResolver _resolver;
+
+            public CallScope(object[] paramValues)
+            {
+                _outer = _scope;
+                _paramValues = paramValues;
+                _scope = this;
+            }
+
+            public SOAPResolver Resolver
+            {
+                get { return _resolver ?? (_resolver = new SOAPResolver(_paramValues)); }
+            }
+
+            public bool Covers(object[] paramValues)
+            {
+                return ReferenceEquals(_paramValues, paramValues);
+            }
+
+            public void Dispose()
+            {
+                _scope = _outer;
+            }
+        }
         
         protected internal override CurrentExitCall createCurrentExitCall(IBTContext btContext, AFastTransactionExitPointInterceptor aFastTransactionExitPointInterceptor, object invokedObject, string className, string methodName, object[] paramValues, int transformationId)
         {
@@ -64,13 +101,21 @@
             Log.Trace("SOAP Exit transaction started");
             // The parameters are adapted by `ConvertParameters`, and -1 is passed in place of the
             // environment's transformation id.
-            return onMethodBeginTracked(env.This, env.DeclaringType, env.MethodName, MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues), -1);
+            object[] paramValues = MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues);
+            using (new CallScope(paramValues))
+            {
+                return onMethodBeginTracked(env.This, env.DeclaringType, env.MethodName, paramValues, -1);
+            }
         }
 
         public void MethodEnd(object state, MethodExecutionEnv env)
         {
             Log.Trace("SOAP Exit transaction ended");
-            onMethodEndTracked(state, env.This, env.DeclaringType, env.MethodName, MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues), env.Exception as Exception, env.Returnvalue, -1);
+            object[] paramValues = MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues);
+            using (new CallScope(paramValues))
+            {
+                onMethodEndTracked(state, env.This, env.DeclaringType, env.MethodName, paramValues, env.Exception as Exception, env.Returnvalue, -1);
+            }
         }
 
         protected internal override bool isMetricsReporter()
@@ -86,9 +131,10 @@
 
         protected internal SOAPResolver GetResolver(object[] paramValues)
         {
-            // Once built, the resolver is returned for every call, whatever parameters are passed,
-            // until `Cleanup` resets the field.
-            return this._resolver ?? (this._resolver = new SOAPResolver(paramValues));
+            // The open scope lends its resolver only for the parameters it was opened with. Any
+            // other parameters get a resolver of their own.
+            CallScope scope = _scope;
+            return scope != null && scope.Covers(paramValues) ? scope.Resolver : new SOAPResolver(paramValues);
         }
         protected internal override IFastBackendResolver getBackendResolver(object invokedObject, string className, string methodName, object[] paramValues, Exception thrownException, object returnValue, IRequestDataStore context, CurrentExitCall exitCall)
         {
@@ -116,25 +162,33 @@
         {
             StringBuilder stringBuilder = new StringBuilder();
             // The detail always starts with the URL the resolver gives for the invoked object.
-            stringBuilder.Append(GetResolver(paramValues).GetURL(invokedObject));
-            String operation = GetResolver(paramValues).GetOperation();
-            NameValuePair[] properties = null;
-            // Without an operation the detail is just the URL and the properties stay null. For
-            // example, URL U, service `Calc` and operation `Add` give "U:Calc.Add" and three
-            // pairs.
+            SOAPResolver resolver = GetResolver(paramValues);
+            var url = resolver.GetURL(invokedObject);
+            stringBuilder.Append(url);
+            String operation = resolver.GetOperation();
+            List<NameValuePair> properties = new List<NameValuePair>();
+            if (url != null)
+            {
+                properties.Add(new NameValuePair(_url, url));
+            }
+            // Without an operation the detail is just the URL. For example, URL U, service `Calc`
+            // and operation `Add` give "U:Calc.Add" and three pairs; with no service they give
+            // "U:Add" and two.
             if (operation != null)
             {
-                stringBuilder.Append(":").Append(GetResolver(paramValues).GetService(invokedObject)).Append(".").Append(operation);
-                properties = new NameValuePair[]
+                stringBuilder.Append(":");
+                var service = resolver.GetService(invokedObject);
+                if (service != null)
                 {
-                    new NameValuePair(_url, GetResolver(paramValues).GetURL(invokedObject)),
-                    new NameValuePair(_serviceName, GetResolver(paramValues).GetService(invokedObject)),
-                    new NameValuePair(_operationName, operation)
-                };
+                    stringBuilder.Append(service).Append(".");
+                    properties.Add(new NameValuePair(_serviceName, service));
+                }
+                stringBuilder.Append(operation);
+                properties.Add(new NameValuePair(_operationName, operation));
             }
             exitCallDetail.setDetailString(stringBuilder.ToString());
-            // Null is passed when no operation was found.
-            exitCallDetail.setProperties(properties);
+            // Null is passed when neither a URL nor an operation was found.
+            exitCallDetail.setProperties(properties.Count == 0 ? null : properties.ToArray());
         }
 
         protected internal override TransactionExitPointType? getExitPointType()
@@ -142,12 +196,12 @@
             return TransactionExitPointType.WEB_SERVICE;
         }
         /// <summary>
-        /// The only place the cached resolver is dropped. After it, the next `GetResolver` builds
-        /// one from the parameters it is given.
+        /// Drops the scope open on the calling thread, if there is one. Scopes close themselves, so
+        /// there is normally nothing to drop.
         /// </summary>
         public void Cleanup()
         {
-            _resolver = null;
+            _scope = null;
         }
         private static readonly LazyLogger Log = new LazyLogger("com.alvirel.tm.ws.SOAPExitInterceptor");
     }
